The lever prompt only appears when the player is within 0.6 units of the lever. That number is written out sixteen times across the four sides and the two prompt paths. A lever that needs a longer or wider window can't get one from the scene setup. Changing it by hand means editing every copy and keeping the plain path and the tutorial path identical. I want the reach out from the lever and the sideways tolerance to be settable per lever. Both should default to today's 0.6 so existing levers behave exactly as before.

Each frame, Update asks the KnopDver on the same object which side the lever sits on (raspolKnop 0 to 3). It then tests whether playerRachak stands in a small window on that side. On side 0, the difference this.x − player.x must be below 0.6 and above 0, and the absolute y difference below 0.6. Sides 1, 2 and 3 mirror this on the other axis or in the other direction. If the button is still unused, the prompt image is shown. Otherwise it is hidden, but only if this component showed it. The same tree is written out a second time for the tutorial path, which calls buttRachakOn2 and buttRachakOf2 instead.

The window size is a bare 0.6f literal, twice per side and twice per path, so sixteen times. Nothing lets a lever ask for a different window. The only way to get a longer approach for a lever on a wide corridor, or a tighter one for two levers standing close together, is to change the literals. That changes every lever in the game, and it has to be done identically in both paths. Otherwise the tutorial lever in chapter one and the ordinary levers would disagree about where the prompt appears. A missed literal would not fail loudly. It would just leave one side or one path with a lopsided window.

I want two numbers. The first is how far out from the lever, on the side raspolKnop names, the player may stand. The second is how far off the lever's axis they may drift. In today's code these are the two roles the 0.6 plays: the one-sided bound on the approach axis (below 0.6 on sides 0 and 3, above −0.6 on sides 1 and 2) and the bound on the absolute difference on the other axis. Keeping them separate is what makes the setting useful. A lever in a narrow vertical shaft wants a long reach but little sideways slack, and a single radius can't express that.

I'll make them two public float fields next to the other public references, dalnostRachak for the reach and shirinaRachak for the width, both initialised to 0.6f. The scene builder creates this component with AddComponent and then assigns buttOtobrLut, imageRachak, playerRachak and prizObuchRachag. It doesn't touch the window, so with the initialisers at 0.6f every lever it builds keeps exactly the window it has now. A lever that needs something else can be given a value right after AddComponent, in the same way those four fields are set. Unity probably also fills a newly added serialized field from its initialiser on objects saved before the field existed, so anything set up in the editor stays at 0.6 as well.

The substitution is mechanical but has to respect the signs. On side 0 the bound becomes this.x − player.x < dalnostRachak. On side 1 it becomes this.y − player.y > −dalnostRachak. On side 2 it becomes this.x − player.x > −dalnostRachak, and on side 3 this.y − player.y < dalnostRachak. The inner comparisons against 0f stay as they are, because they only say which side of the lever the player must be on. The Mathf.Abs test on the other axis swaps its 0.6f for shirinaRachak on all four sides. All comparisons stay strict, as they are today, so a player exactly at the edge is still outside.

The order of evaluation doesn't change. GetComponent<KnopDver>().raspolKnop is still read first. The positions of playerRachak are still read before any show or hide call, and ispolzovKnop is still only consulted when the geometry already holds, because of the &&. A destroyed player therefore still raises MissingReferenceException before anything is toggled, the existing catch still swallows it, and the frame leaves the image as it was. Reading a float field can't throw, so the exception behaviour of both paths is untouched.

A first example, using the one already written in the side-0 comment: the lever is at x 3.0 and the player at x 2.6 with a y gap of 0.2. Today dx is 0.4, which is below 0.6 and above 0, and 0.2 is below 0.6, so the prompt shows. With the defaults the same comparisons run against 0.6 and it still shows. With a y gap of 0.7 it hides today and hides with the defaults. If that lever is given shirinaRachak 0.8, the 0.7 gap passes and the prompt shows.

A second example, on side 1: the lever is at y 1.0 and the player at y 1.8, directly above. Then this.y − player.y is −0.8. Today −0.8 > −0.6 is false, so the frame calls buttRachakOf, which hides the image only if this component had shown it. With dalnostRachak left at 0.6 nothing changes. With dalnostRachak at 1.0, −0.8 > −1.0 holds and −0.8 < 0 holds, so if the x gap is under shirinaRachak and the button is unused, the prompt shows.

The comments inside the tree quote the 0.6 bounds directly. "Between −0.6 and 0, with a horizontal gap under 0.6" on side 1 would be false once a lever sets its own reach, so those side comments have to speak in terms of the two fields instead. The side-0 example stays correct only as long as the defaults apply. I'll say that it assumes the default reach and add a line showing how a wider tolerance changes it, so the example keeps teaching something true.

I considered collapsing the duplicated tree into one predicate shared by both paths, since that is what the code most obviously invites. It is a much larger reshaping of Update, and the nesting of the two try blocks inside the prizObuchRachag branches would have to move as well. What is actually missing today is the ability to set the window. Routing all sixteen bounds through the same two fields already removes the risk I care about, which is the two paths or the four sides drifting apart, without changing how Update is laid out.

I also considered one radius field instead of two. It would be smaller, but it would tie the approach distance to the sideways tolerance, and these are different things for a lever on a wall. Two fields cost almost nothing more and match the two distinct roles the literal already plays.

The header comment says these window tests repeat KnopDver's own click geometry. That geometry is probably a 0.6 window as well. If so, the right use of the new fields is to set them to whatever that lever's KnopDver uses, not to make the prompt appear where clicking would do nothing. I'll put that in the field documentation, so whoever tunes a lever knows the prompt and the click window should agree.

On edge cases: a reach of zero or below makes the approach bounds impossible to meet. On side 0, dx would have to be both below zero and above zero. So the prompt simply never shows for that lever, and buttRachakOf still hides it once if it was up. A zero or negative width does the same through the Mathf.Abs test. I won't clamp either value. Forcing a minimum would make a lever impossible to silence on purpose, and the current behaviour for nonsense values is already harmless.

A test should pin down that, with both fields at their defaults, all four sides give the same show or hide decision as today at points just inside and just outside 0.6 on each axis. It should do this for both the plain path and the tutorial path. Then it should set each field separately on one side and check that only the matching axis moves: the 1.8 over 1.0 case flips to shown with reach 1.0, and the 0.7 gap on side 0 flips to shown with width 0.8.

@@ -18,6 +18,18 @@
     public GameObject playerRachak;
 
     /// <summary>
+    /// How far out from the lever, on the side given by raspolKnop, the player may stand and still
+    /// get the prompt. The default 0.6 is the window the prompt has always used. A lever whose
+    /// KnopDver click window differs should set this to match it.
+    /// </summary>
+    public float dalnostRachak = 0.6f;
+    /// <summary>
+    /// How far the player may stand off the lever's axis, across the side given by raspolKnop, and
+    /// still get the prompt. The default 0.6 matches the old window as well.
+    /// </summary>
+    public float shirinaRachak = 0.6f;
+
+    /// <summary>
     /// True while the image is on because of this component. buttRachakOf and buttRachakOf2 act
     /// only when it is set.
     /// </summary>
@@ -45,15 +57,16 @@
                 // raspolKnop outside 0–3 matches no branch and leaves the image as it was.
                 if (gameObject.GetComponent<KnopDver>().raspolKnop == 0)
                 {
-                    if (transform.position.x - playerRachak.transform.position.x < 0.6f)
+                    if (transform.position.x - playerRachak.transform.position.x < dalnostRachak)
                     {
                         if (transform.position.x - playerRachak.transform.position.x > 0f)
                         {
                             // The image shows only when all three bounds hold and the button is
                             // unused. After a press, ispolzovKnop makes the next frame hide it.
-                            // Example for side 0: lever at x 3.0 and player at x 2.6 with a y gap
-                            // of 0.2 shows it. The same x with a y gap of 0.7 hides it.
-                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            // Example for side 0 with the default 0.6 window: lever at x 3.0 and
+                            // player at x 2.6 with a y gap of 0.2 shows it. The same x with a y gap
+                            // of 0.7 hides it, unless shirinaRachak is raised above 0.7.
+                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn();
                             }
@@ -74,13 +87,13 @@
                 }
                 else if (gameObject.GetComponent<KnopDver>().raspolKnop == 1)
                 {
-                    // Side 1 needs the player above: this.y - player.y between -0.6 and 0, with a
-                    // horizontal gap under 0.6.
-                    if (transform.position.y - playerRachak.transform.position.y > -0.6f)
+                    // Side 1 needs the player above: this.y - player.y between -dalnostRachak and
+                    // 0, with a horizontal gap under shirinaRachak.
+                    if (transform.position.y - playerRachak.transform.position.y > -dalnostRachak)
                     {
                         if (transform.position.y - playerRachak.transform.position.y < 0f)
                         {
-                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn();
                             }
@@ -101,13 +114,13 @@
                 }
                 else if (gameObject.GetComponent<KnopDver>().raspolKnop == 2)
                 {
-                    // Side 2 needs the player to the right: this.x - player.x between -0.6 and 0,
-                    // with a vertical gap under 0.6.
-                    if (transform.position.x - playerRachak.transform.position.x > -0.6f)
+                    // Side 2 needs the player to the right: this.x - player.x between
+                    // -dalnostRachak and 0, with a vertical gap under shirinaRachak.
+                    if (transform.position.x - playerRachak.transform.position.x > -dalnostRachak)
                     {
                         if (transform.position.x - playerRachak.transform.position.x < 0f)
                         {
-                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn();
                             }
@@ -128,13 +141,13 @@
                 }
                 else if (gameObject.GetComponent<KnopDver>().raspolKnop == 3)
                 {
-                    // Side 3 needs the player below: this.y - player.y between 0 and 0.6, with a
-                    // horizontal gap under 0.6.
-                    if (transform.position.y - playerRachak.transform.position.y < 0.6f)
+                    // Side 3 needs the player below: this.y - player.y between 0 and
+                    // dalnostRachak, with a horizontal gap under shirinaRachak.
+                    if (transform.position.y - playerRachak.transform.position.y < dalnostRachak)
                     {
                         if (transform.position.y - playerRachak.transform.position.y > 0f)
                         {
-                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn();
                             }
@@ -168,11 +181,11 @@
             {
                 if (gameObject.GetComponent<KnopDver>().raspolKnop == 0)
                 {
-                    if (transform.position.x - playerRachak.transform.position.x < 0.6f)
+                    if (transform.position.x - playerRachak.transform.position.x < dalnostRachak)
                     {
                         if (transform.position.x - playerRachak.transform.position.x > 0f)
                         {
-                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn2();
                             }
@@ -193,11 +206,11 @@
                 }
                 else if (gameObject.GetComponent<KnopDver>().raspolKnop == 1)
                 {
-                    if (transform.position.y - playerRachak.transform.position.y > -0.6f)
+                    if (transform.position.y - playerRachak.transform.position.y > -dalnostRachak)
                     {
                         if (transform.position.y - playerRachak.transform.position.y < 0f)
                         {
-                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn2();
                             }
@@ -218,11 +231,11 @@
                 }
                 else if (gameObject.GetComponent<KnopDver>().raspolKnop == 2)
                 {
-                    if (transform.position.x - playerRachak.transform.position.x > -0.6f)
+                    if (transform.position.x - playerRachak.transform.position.x > -dalnostRachak)
                     {
                         if (transform.position.x - playerRachak.transform.position.x < 0f)
                         {
-                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            if (Mathf.Abs(transform.position.y - playerRachak.transform.position.y) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn2();
                             }
@@ -243,11 +256,11 @@
                 }
                 else if (gameObject.GetComponent<KnopDver>().raspolKnop == 3)
                 {
-                    if (transform.position.y - playerRachak.transform.position.y < 0.6f)
+                    if (transform.position.y - playerRachak.transform.position.y < dalnostRachak)
                     {
                         if (transform.position.y - playerRachak.transform.position.y > 0f)
                         {
-                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < 0.6f && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
+                            if (Mathf.Abs(transform.position.x - playerRachak.transform.position.x) < shirinaRachak && !gameObject.GetComponent<KnopDver>().ispolzovKnop)
                             {
                                 buttRachakOn2();
                             }
